A contact office user who changes a private phone number needs two commands today, one to remove the old number and one to add the new one. Each is checked and stamped on its own. If the removal goes through and the addition is refused, the contact is left with no private number, and even when both succeed the two events can carry different times. I want a single command that replaces one private number with another: both checks must pass or nothing is emitted, and the removal and the addition share one timestamp. Adding and removing on their own must keep behaving as they do.

The private phone number handlers each answer one question: may this number be added, or may this number be removed. Both hand their work to withTimestamp, which takes a check, a timestamp computation and a function from a DateTimeOffset to one Event. On success it wraps that one event in a list with FSharpList<Event>.Cons and an empty tail. The result type is already FSharpList<Event>, so whoever consumes it can probably take more than one event, but nothing here can ever produce a list longer than one.

That is the root of the gap. Replacing a number is one intention with two facts, a removal and an addition. With only the present handlers a caller has to run removePrivatePhoneNumber, accept its list, then run addPrivatePhoneNumber and accept a second list. By the time the second check says no, the first event has already been handed out.

A concrete case shows it. Suppose the old number is A, the new one is B, the removal check passes and the addition check returns an error E. Today the first call gives Ok with a list holding a PrivatePhoneNumberRemoved for A, and the second gives Error E. If the caller stores what it gets, A is gone and B never arrives. With the replacement command the same two checks give Error E and no events at all, so A stays.

The good case differs too. If the removal runs with a timestamp of 10:00:00 and the addition with one of 10:00:01, the history holds A removed at 10:00:00 and B added at 10:00:01, with a moment between them in which there is no number. Under the new command a timestamp of 10:00:00 gives Ok with two events in one list, A removed at 10:00:00 and then B added at 10:00:00.

The obvious shortcut is to let the new handler call the two existing ones and append their lists. I don't want that. Each of them takes its own timestamp computation, so mb would run twice, once for each half, and the promise of a single time would rest on that computation behaving the same both times. It would also need its own code for joining two list results and choosing between two errors. It is simpler to decide once and build both events from one value.

So I widen withTimestamp instead. Its last parameter becomes a function from the timestamp to an FSharpList<Event>, and the success branch passes that list straight to NewOk. The function is called once with one ResultValue, so every event of a command carries the same time by construction. The state handling after it does not move: the state after both steps is still returned even when the result is an error, as the comment there says.

The add and remove handlers then have to supply a list of one. I give them a small helper, eventsInOrder, which turns its arguments into an F# list through ListModule.OfArray and so keeps the order in which they are written. For a number A and a timestamp t, addPrivatePhoneNumber gives Ok with a one-element list holding the added event for A at t, before and after. Its signature and that of removePrivatePhoneNumber stay as they are.

I also pull the construction of each event out into privatePhoneNumberAddedAt and privatePhoneNumberRemovedAt. Otherwise the replacement would carry a second copy of how each event is made from its command, and if an event later gains a field, one copy could be forgotten. With the two helpers a replacement emits exactly the events that the separate commands emit.

The other missing piece is that a replacement has two checks, while withTimestamp accepts one. I could give withTimestamp a second check parameter, but then plain add and remove would have to pass a dummy. Joining two unit checks into one is a separate, small job, so bothChecks does it and returns a reader of the same shape as its inputs. It belongs beside returnOk, which builds that shape too, ahead of the feature commands.

In bothChecks the state from the first check goes into the second, and the state after the second is what comes out. The second check runs even when the first has failed, and the first error wins. If the removal check returns E1 and the addition check returns E2, the caller sees Error E1. That extends the documented order of the existing handlers, where ma's error comes ahead of mb's: for a replacement it is removal check, then addition check, then timestamp. As with the other commands, state changes made by a check survive a failure.

The subtle point is what the addition check sees. It gets the state left by the removal check, and that state does not have the removal event applied, because this code only returns events and never folds them in. A check that refuses an addition because the contact already has its full share of numbers would therefore still count A. I can't solve that here, since State is a free type parameter and nothing in these handlers knows how an event changes it. The caller supplies the check and can allow for the old number, so the remarks on the new handler say so plainly.

I take the existing RemovePrivatePhoneNumberCommand and AddPrivatePhoneNumberCommand as the two inputs rather than invent a combined command type. They already carry the two numbers, and a new type would probably belong with the other command definitions, which may be serialised somewhere. The timestamp parameter keeps the name mb, because the header says that liftMState(getDateTimeOffset<T1>()) has the type the mb parameters expect. Replacing A with A is not special: it gives a removal and an addition of the same number, and a caller that thinks this pointless can refuse it in a check.

Some comments become false and have to move along. The header says the handlers use the timestamp to emit a single event, the comment over withTimestamp says the same, and the success branch claims exactly one event. withTimestamp is private, but CommandModule is a partial class, so it still has to be checked that no other part of the class passes it a function returning a single event; such a call would only need eventsInOrder around its event.

Tests should pin the replacement's list as exactly two events, removal first, with equal timestamps taken from mb. They should cover each failure alone and removal and addition failing together, expecting the first error and no events. One test should use a removal check that changes the state and assert that the addition check receives the changed value and that the final state is returned. A last pair should hold add and remove to their one-element lists. All of these work with a simple State such as an int and hand-built readers.

@@ -5,7 +5,9 @@
  * liftMState turns such a reader into the state-and-result shape, so
  * liftMState(getDateTimeOffset<T1>()) has the type that the mb parameters expect. withTimestamp
  * chains a check and a timestamp computation, passing the state from the first into the second.
- * The private phone number handlers then use that timestamp to emit a single event.
+ * The private phone number handlers then use that timestamp for the events they emit: a single one
+ * when a number is added or removed, and a removal followed by an addition when a number is
+ * replaced. bothChecks joins the two checks that a replacement needs into one.
  */
 namespace GarteNex.P.ContactOffice;
 
@@ -41,6 +43,42 @@
           MState<State, FSharpResult<Unit, ExecutionError>>>.FromConverter(
             _ => a));
   }
+
+  // Joins two checks into one, so that a command made of two steps can be treated
+  // as if it had a single check.
+  private static Reader<
+    CommandExecutionEnvironment<T1>,
+    MState<
+      State,
+      FSharpResult<Unit, ExecutionError>>>
+    bothChecks<State, T1>(
+      Reader<
+        CommandExecutionEnvironment<T1>,
+        MState<State, FSharpResult<Unit, ExecutionError>>> first,
+      Reader<
+        CommandExecutionEnvironment<T1>,
+        MState<State, FSharpResult<Unit, ExecutionError>>> second) =>
+    new Reader<
+      CommandExecutionEnvironment<T1>,
+      MState<State, FSharpResult<Unit, ExecutionError>>>(
+        FSharpFunc<CommandExecutionEnvironment<T1>, MState<State, FSharpResult<Unit, ExecutionError>>>.FromConverter(
+          environment =>
+          {
+            var firstCheck = first.Reader.Invoke(environment);
+            var secondCheck = second.Reader.Invoke(environment);
+            return new MState<State, FSharpResult<Unit, ExecutionError>>(
+              FSharpFunc<State, ValueTuple<FSharpResult<Unit, ExecutionError>, State>>.FromConverter(
+                s =>
+                {
+                  // The second check receives the state the first one produced. It runs even when
+                  // the first has failed, just as withTimestamp runs both of its steps.
+                  var (firstResult, afterFirst) = firstCheck.State.Invoke(s);
+                  var (secondResult, afterSecond) = secondCheck.State.Invoke(afterFirst);
+                  // The first error takes precedence, and the state after both checks is returned
+                  // whatever the result is.
+                  return (firstResult.IsError ? firstResult : secondResult, afterSecond);
+                }));
+          }));
 
   //////////////////////
   // feature commands //
@@ -120,7 +158,7 @@
             }));
 
   // Runs the check and then the timestamp lookup, threading the state through both,
-  // and turns the timestamp into a single event when neither failed.
+  // and turns the timestamp into the events of the command when neither failed.
   private static Reader<
     CommandExecutionEnvironment<T1>,
     MState<
@@ -135,7 +173,7 @@
         MState<State, FSharpResult<DateTimeOffset, ExecutionError>>> mb,
       Func<
         DateTimeOffset,
-        Event> eventConstructor) =>
+        FSharpList<Event>> eventsConstructor) =>
     new Reader<
       CommandExecutionEnvironment<T1>,
       MState<State, FSharpResult<FSharpList<Event>, ExecutionError>>>(
@@ -169,11 +207,10 @@
                   }
                   else
                   {
-                    // On success the list holds exactly one event, built from the timestamp value.
+                    // On success the list is the one the command builds. The constructor is called
+                    // once, so all events of a command share the same timestamp value.
                     result = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
-                      FSharpList<Event>.Cons(
-                        eventConstructor(timestampResult.ResultValue),
-                        FSharpList<Event>.Empty));
+                      eventsConstructor(timestampResult.ResultValue));
                   }
                   // The state after both steps is returned even when the result is an error. Any
                   // state changes made by ma or mb are therefore kept alongside a failed result.
@@ -181,6 +218,18 @@
                 }));
           }));
 
+  // Builds the event list of a command. The events keep the order in which they are passed.
+  private static FSharpList<Event> eventsInOrder(params Event[] events) =>
+    ListModule.OfArray(events);
+
+  // The one place that turns an add command into its event, shared by adding and replacing.
+  private static Event privatePhoneNumberAddedAt(
+    AddPrivatePhoneNumberCommand command,
+    DateTimeOffset timestamp) =>
+    Event.NewPrivatePhoneNumberAdded(new PrivatePhoneNumberAddedEvent(
+      command.PhoneNumber,
+      timestamp));
+
   /// <summary>
   /// The event gets command.PhoneNumber and the timestamp produced by mb; failures come from ma first,
   /// then mb.
@@ -204,9 +253,15 @@
     withTimestamp<State, T1>(
       ma,
       mb,
-      timestamp => Event.NewPrivatePhoneNumberAdded(new PrivatePhoneNumberAddedEvent(
-        command.PhoneNumber,
-        timestamp)));
+      timestamp => eventsInOrder(privatePhoneNumberAddedAt(command, timestamp)));
+
+  // The counterpart for remove commands, shared by removing and replacing.
+  private static Event privatePhoneNumberRemovedAt(
+    RemovePrivatePhoneNumberCommand command,
+    DateTimeOffset timestamp) =>
+    Event.NewPrivatePhoneNumberRemoved(new PrivatePhoneNumberRemovedEvent(
+      command.PhoneNumber,
+      timestamp));
 
   /// <summary>
   /// This mirrors addPrivatePhoneNumber but builds a PrivatePhoneNumberRemoved event from
@@ -232,7 +287,43 @@
     withTimestamp<State, T1>(
       ma,
       mb,
-      timestamp => Event.NewPrivatePhoneNumberRemoved(new PrivatePhoneNumberRemovedEvent(
-        command.PhoneNumber,
-        timestamp)));
+      timestamp => eventsInOrder(privatePhoneNumberRemovedAt(command, timestamp)));
+
+  /// <summary>
+  /// Replaces one private phone number with another in a single command. The events are the removal
+  /// of removeCommand.PhoneNumber followed by the addition of addCommand.PhoneNumber, both with the
+  /// one timestamp produced by mb. Failures come from removalCheck first, then additionCheck, then
+  /// mb, and any failure means that neither event is emitted.
+  /// </summary>
+  /// <remarks>
+  /// additionCheck receives the state that removalCheck leaves behind. The removal event has not
+  /// been applied to that state, so a check that counts or looks up numbers has to allow for the
+  /// old number still being there.
+  /// </remarks>
+  public static Reader<
+      CommandExecutionEnvironment<T1>,
+      MState<
+        State,
+        FSharpResult<FSharpList<Event>, ExecutionError>>>
+    replacePrivatePhoneNumber<
+      State,
+      T1
+      >(
+        RemovePrivatePhoneNumberCommand removeCommand,
+        AddPrivatePhoneNumberCommand addCommand,
+        Reader<
+          CommandExecutionEnvironment<T1>,
+          MState<State, FSharpResult<Unit, ExecutionError>>> removalCheck,
+        Reader<
+          CommandExecutionEnvironment<T1>,
+          MState<State, FSharpResult<Unit, ExecutionError>>> additionCheck,
+        Reader<
+          CommandExecutionEnvironment<T1>,
+          MState<State, FSharpResult<DateTimeOffset, ExecutionError>>> mb) =>
+    withTimestamp<State, T1>(
+      bothChecks<State, T1>(removalCheck, additionCheck),
+      mb,
+      timestamp => eventsInOrder(
+        privatePhoneNumberRemovedAt(removeCommand, timestamp),
+        privatePhoneNumberAddedAt(addCommand, timestamp)));
 }
